The gallery can only step through the Pokédex one entry at a time with Next and Previous, or jump to the very first or very last entry. Reaching an entry in the middle, such as #75 or Mr Mime, takes dozens of presses. I want the gallery to jump straight to an entry given either as a number (with or without a leading #) or as a name, ignoring case, spaces and punctuation, so that a search box can drive it. A query that names nothing must leave the view and sound as they are. Browsing must behave exactly as it does today.

Right now the gallery has four ways to change the entry on screen. Next and Previous move currentIndex by one and then clamp it: Next adds one and, if the result is above 151, puts it back to 151 and returns before any sound or redraw. First and Last set the index to 1 or 151. Each path ends with the same two calls: play the "browse" clip, then call DisplayPokemon with currentIndex cast to EPokemonType. There is no way to name a target, so getting from #1 to #75 takes seventy-four presses of Next, and the fastest route to #140 is Last followed by eleven presses of Previous.

The missing piece is a jump-to-entry operation that a text field or search box can call with whatever the user typed. It has to accept a number such as 25 or #25, and a name such as Pidgey. For names, the spelling shown on screen should work, so "Mr Mime" as displayed by AddSpacesToSentence must match. Careless spellings such as "mr. mime" or "MRMIME" should match too.

I will not add a separate mapping table from names to numbers. The program already treats the EPokemonType value as the entry number: Start casts currentIndex to the enum, DisplayPokemon uses the enum's integer value minus one to pick the icon, and the name label is just the enum name with spaces added. So the list of names is the enum itself. Looping i from the first to the last entry and comparing against ((EPokemonType)i).ToString() finds the number without any new data that could drift from the enum.

The comparison needs to ignore everything except letters and digits, lower-cased with the invariant culture. The enum name is probably something like MrMime. Normalised, both it and the typed "Mr. Mime" become "mrmime", so they match. The displayed "Mr Mime" also becomes "mrmime". That one rule covers the label, the raw enum name and casual typing.

An exact match is not always enough for a search box. People type "bulba" and expect Bulbasaur. I will accept a prefix only when it is unambiguous: if no entry matches exactly and exactly one entry's normalised name starts with the query, that entry wins. Otherwise the query names nothing. "pidg" is probably the start of Pidgey, Pidgeotto and Pidgeot, so it resolves to nothing rather than to an arbitrary one of them. The exact match is checked inside the same loop and returns at once, so a full name that also starts another name still resolves to itself. The prefix test uses ordinal comparison, because a culture-sensitive StartsWith is the wrong tool for strings already reduced to lowercase letters and digits.

Numbers are handled before names. After trimming, a single leading # is dropped, along with any space after it, and int.TryParse is tried. A parsed number inside the range is the answer. A number outside it, such as 0, -3 or 152, names nothing; it is not clamped. Clamping suits Next and Previous, but a typed 200 jumping to Mew would be surprising. Empty input, whitespace, a lone "#", and input with no letters or digits at all also name nothing.

For the "names nothing" result I will return 0 from the lookup rather than throwing or adding an out parameter. Entry numbers start at 1, so 0 can never be a real entry. The public jump method must return void so that a UI event in the inspector can bind to it. When the lookup gives 0, the jump simply returns: no sound, no ClearLists, no redraw. That matches how Next already behaves at the end of the range, where it leaves both the view and the sound unchanged.

A successful jump must do exactly what First and Last do: set currentIndex, play "browse", then call DisplayPokemon with the same index. DisplayPokemon reads the number label and the element badges (through LoadPokemonElements) from currentIndex, but reads the name, CP, icon and attacks from its argument. Setting the index before the call is therefore what keeps one consistent entry on screen. I will move that three-step sequence into one private method and route First, Last, Next, Previous and the jump through it. Then there is a single place where the index and the argument are kept in step, and the jump cannot get the order wrong.

The bounds 1 and 151 currently appear as literals in Start, in the button-visibility checks at the end of DisplayPokemon, and in all four browse methods. The lookup loop and the range check on typed numbers need the same bounds. I will name them once as public constants with values 1 and 151 and use them everywhere. The values do not change, so the comments that speak of 1 to 151 stay true. I will reword the button comment to name the constants, and the header comment to mention jumping.

Next and Previous get a clearer shape that keeps their results. Today Next on 151 increments to 152 and then restores 151. With the new check, an index at or past the last entry is set to the last entry and the method returns. For 151 both give 151 with no sound. For an index that something pushed out of range, say 200, the old code went to 201 and then 151, and the new code goes straight to 151. Previous mirrors this: 1 stays 1, and -5 becomes 1. Below the bound, Next now passes currentIndex + 1 to the shared method, which sets the index, plays the clip and redraws, in the same order as before. Its comment has to change, because it describes increment-then-undo, which no longer happens.

Some concrete inputs, assuming the enum names are the usual ones. "#25" today has nowhere to go. After the change it trims to "25", parses as 25, and shows #25 with the browse clip. "Mr. Mime" normalises to "mrmime" and matches the enum name that normalises the same way. "bulba" matches nothing exactly, has one prefix match and shows #1. "pidg" has several prefix matches and leaves the view alone. "152" is out of range and also leaves it alone. "  # 7 " trims, loses the #, trims again and shows #7.

Callers that exist today keep their results. Start still shows #1 Bulbasaur with its Grass and Poison badges and its attacks. Last still shows #151 Mew with Next hidden, and First still shows #1 with Previous hidden. The button checks compare against constants whose values are the same literals as before. Nothing in DisplayPokemon's row building or in LoadPokemonElements changes.

A test should pin down several cases. Entry numbers with and without # and with stray spaces. Names in displayed form, in enum form and in lower case with punctuation. A unique prefix against an ambiguous one. Out-of-range numbers and empty input, which must leave the index, the labels and the attack rows untouched. It should also check that Next at the last entry and Previous at the first still do nothing. Making the lookup public lets a test, or a search box preview, check resolution without triggering sound or a redraw.

@@ -1,8 +1,10 @@
 /*
- * Shows one Pokédex entry at a time, chosen by currentIndex in the range 1 to 151. The browse
- * methods move the index, play the browse sound and call DisplayPokemon. DisplayPokemon destroys
- * the old attack rows and fills the labels, icon and element badges from DataBinder and
- * PokedexController. It then builds one row per attack in the fast or charge list.
+ * Shows one Pokédex entry at a time, chosen by currentIndex in the range FirstIndex to LastIndex
+ * (1 to 151). The browse methods move the index, play the browse sound and call DisplayPokemon.
+ * GoTo jumps straight to an entry typed as a number, such as 25 or #25, or as a name, such as
+ * Mr Mime or mrmime. DisplayPokemon destroys the old attack rows and fills the labels, icon and
+ * element badges from DataBinder and PokedexController. It then builds one row per attack in the
+ * fast or charge list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 
     public int currentIndex;
 
+    // Entry numbers the gallery can show; browsing and jumping both stay inside this range, and 0
+    // is never an entry, so lookups use it to mean "no match".
+    public const int FirstIndex = 1;
+    public const int LastIndex = 151;
+
     public List<GameObject> FastAttackList = new List<GameObject>();
     public List<GameObject> ChargeAttackList = new List<GameObject>();
     public List<GameObject> PokemonElements = new List<GameObject>();
@@ -36,7 +43,7 @@
     public GameObject Element3;
 
     private void Start() {
-        currentIndex = 1;
+        currentIndex = FirstIndex;
         DisplayPokemon((EPokemonType)currentIndex);
     }
 
@@ -84,10 +91,10 @@
         NextButton.SetActive(false);
         PreviousButton.SetActive(false);
         // Both buttons are hidden just above, so each is shown only when a step in its direction
-        // stays inside 1 to 151.
-        if (currentIndex < 151)
+        // stays inside FirstIndex to LastIndex.
+        if (currentIndex < LastIndex)
             NextButton.SetActive(true);
-        if (currentIndex > 1)
+        if (currentIndex > FirstIndex)
             PreviousButton.SetActive(true);
     }
 
@@ -142,6 +149,69 @@
         return newText.ToString();
     }
 
+    /// <summary>
+    /// Jumps to the entry named by query, which may be a number with or without a leading #, or a
+    /// name compared without regard to case, spaces or punctuation. A name that matches no entry
+    /// exactly may also be the start of exactly one entry's name. A query that names nothing, or a
+    /// number outside FirstIndex to LastIndex, leaves the view and the sound unchanged.
+    /// </summary>
+    public void GoTo(string query) {
+        int index = FindIndex(query);
+        if (index == 0)
+            return;
+        ShowEntry(index);
+    }
+
+    /// <summary>
+    /// Returns the entry number that query names, or 0 when it names none. An exact name wins over
+    /// a prefix, and a prefix shared by several entries names none of them.
+    /// </summary>
+    public int FindIndex(string query) {
+        if (string.IsNullOrEmpty(query))
+            return 0;
+        string trimmed = query.Trim();
+        if (trimmed.Length > 0 && trimmed[0] == '#')
+            trimmed = trimmed.Substring(1).Trim();
+        if (trimmed.Length == 0)
+            return 0;
+
+        int number;
+        if (int.TryParse(trimmed, out number)) {
+            if (number < FirstIndex || number > LastIndex)
+                return 0;
+            return number;
+        }
+
+        string wanted = NormalizeName(trimmed);
+        if (wanted.Length == 0)
+            return 0;
+
+        int prefixMatch = 0;
+        int prefixCount = 0;
+        for (int i = FirstIndex; i <= LastIndex; i++) {
+            string candidate = NormalizeName(((EPokemonType)i).ToString());
+            if (candidate == wanted)
+                return i;
+            if (candidate.StartsWith(wanted, System.StringComparison.Ordinal)) {
+                prefixMatch = i;
+                prefixCount++;
+            }
+        }
+        return prefixCount == 1 ? prefixMatch : 0;
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, lower-cased, so Mr. Mime, mr mime and MrMime compare equal.
+    /// </summary>
+    string NormalizeName(string name) {
+        StringBuilder normalized = new StringBuilder(name.Length);
+        foreach (char c in name) {
+            if (char.IsLetterOrDigit(c))
+                normalized.Append(char.ToLowerInvariant(c));
+        }
+        return normalized.ToString();
+    }
+
     public void ClearLists() {
         // Destroy takes effect at the end of the frame, so the lists are cleared right afterwards
         // to drop the references at once.
@@ -156,36 +226,36 @@
     }
 
     public void Next() {
-        // Increments first and undoes it at the top, so pressing Next on entry 151 leaves both the
-        // view and the sound unchanged.
-        currentIndex+=1;
-        if(currentIndex > 151) {
-            currentIndex = 151;
+        // At or past the last entry the index is pinned to LastIndex and nothing else happens, so
+        // pressing Next on entry 151 leaves both the view and the sound unchanged.
+        if(currentIndex >= LastIndex) {
+            currentIndex = LastIndex;
             return;
         }
+        ShowEntry(currentIndex + 1);
+    }
+
+    public void Previous() {
+        if(currentIndex <= FirstIndex) {
+            currentIndex = FirstIndex;
+            return;
+        }
+        ShowEntry(currentIndex - 1);
+    }
+
+    public void First() {
+        ShowEntry(FirstIndex);
+    }
+
+    public void Last() {
+        ShowEntry(LastIndex);
+    }
+
+    // The one path by which browsing and jumping change the entry. It moves currentIndex first,
+    // so DisplayPokemon gets a type that matches the number and badges it reads from currentIndex.
+    void ShowEntry(int index) {
+        currentIndex = index;
         SoundController.Instance.PlayClip("browse");
         DisplayPokemon((EPokemonType)currentIndex);
     }
-
-    public void Previous() {
-        currentIndex-=1;
-        if(currentIndex <1) {
-            currentIndex = 1;
-            return;
-        }
-        SoundController.Instance.PlayClip("browse");
-        DisplayPokemon((EPokemonType)currentIndex);
-    }
-
-    public void First() {
-        currentIndex = 1;
-        SoundController.Instance.PlayClip("browse");
-        DisplayPokemon((EPokemonType)currentIndex);
-    }
-
-    public void Last() {
-        currentIndex = 151;
-        SoundController.Instance.PlayClip("browse");
-        DisplayPokemon((EPokemonType)currentIndex);
-    }
 }
